The achievement popup's idle animation always runs the same way: background rotation, pulse rate, image and rainbow scaling and glow strength are all fixed in the script. Designers should be able to adjust each of these per popup in the Inspector, including turning a motion off, so that the look can be tuned without touching code. Popups nobody has adjusted must look exactly as they do today.

Once the fade timer runs out, the showing branch of Update drives the whole idle animation from literals. The backgrounds turn at 3 degrees per second, the phase in mSizeAngleAccu grows by 0.5 per second, both scales follow 0.9 plus 0.1 times a cosine or sine, and the glow alpha moves by up to 0.1 around its base. Making the motion calmer or livelier means changing these numbers in code, and that changes every popup at once.

I want four public fields next to the phase: rotation speed, pulse speed, scale swing and glow swing. Public fields suit this component, since Unity shows them in the Inspector with no further work. Extra parameters on a method would push a visual choice onto callers, and a single overall speed factor could not soften the pulsing without also slowing the rotation. Keeping the two swings separate lets someone still the scaling while the glow keeps breathing.

The scale needs some care. Its 0.9 midpoint and 0.1 swing belong together, because their sum makes the peak exactly full size. If I exposed the two independently, a larger swing could push the image past full size. I therefore derive the midpoint as 1 minus the swing, which leaves one number to choose and keeps the peak at 1.0. A swing of 0 then holds both the image and the rainbow at 1.0. I limit the swing to 0.5 in the Inspector, because the trough is 1 minus twice the swing and would otherwise go negative and mirror the picture. The glow swing gets a 0 to 1 range, and the speeds stay free, so a negative rotation speed simply reverses both backgrounds.

With the defaults, a phase of π/2 gives an image scale of 0.9, a rainbow scale of 1.0 and a glow alpha 0.1 above its base, both under the present lines and the new ones. A frame of 0.02 seconds turns the star by 0.06 degrees either way. If someone sets the scale swing to 0.05 and the rotation speed to 6, the same phase gives 0.95 and 1.0, and the same frame turns the star by 0.12 degrees, where today the result stays at 0.9, 1.0 and 0.06. A pulse speed of 0 freezes the phase where it is; it does not restore full size, so the swings are the right way to switch pulsing off, and the tooltip should say so.

The player's prefab code creates this component with AddComponent and assigns only mUIObjects, so the field initialisers must carry today's numbers; existing scenes without stored values should pick up the same defaults. The comment on the phase that states a 12.6 second cycle has to become conditional on the default speed. A test should pin the default scales at phases 0 and π/2, a swing of 0 giving a constant 1.0, and the star and rainbow still turning in opposite directions.

@@ -35,10 +35,22 @@
 	private float mFadeTimer;
 
 	/// <summary>
-	/// Phase in radians for the pulsing; it grows by 0.5 per second, so one full cycle takes about
-	/// 12.6 seconds (2π / 0.5).
+	/// Phase in radians for the pulsing; it grows by mIdlePulseSpeed per second, so one full cycle
+	/// takes about 12.6 seconds (2π / 0.5) at the default speed.
 	/// </summary>
 	private float mSizeAngleAccu = 0.0f;
+
+	[Header("Idle animation")]
+	[Tooltip("Degrees per second; the star and rainbow turn in opposite directions. 0 stops them.")]
+	public float mIdleRotateSpeed = 3.0f;
+	[Tooltip("Radians per second. To switch pulsing off, set the swings to 0 instead.")]
+	public float mIdlePulseSpeed = 0.5f;
+	[Tooltip("Scale swing of the image and rainbow; the largest size is always full size.")]
+	[Range(0.0f, 0.5f)]
+	public float mIdleScaleSwing = 0.1f;
+	[Tooltip("How far the glow alpha moves either way around its base value.")]
+	[Range(0.0f, 1.0f)]
+	public float mIdleGlowSwing = 0.1f;
 
 	Transform BgImgStarTform;
 	Transform BgImgRainbowTform;
@@ -75,21 +87,23 @@
 			mFadeTimer -= Time.deltaTime;
 			if (mFadeTimer <= 0.0f)
 			{
-				// Rotate takes degrees, so this spins the backgrounds at 3 degrees per second.
-				float aRotAngle = Time.deltaTime * 3.0f;
+				// Rotate takes degrees, so mIdleRotateSpeed is in degrees per second.
+				float aRotAngle = Time.deltaTime * mIdleRotateSpeed;
 				BgImgStarTform.Rotate(new Vector3(0.0f,0.0f, aRotAngle), Space.Self);
 				BgImgRainbowTform.Rotate(new Vector3(0.0f,0.0f, -aRotAngle), Space.Self);
 
-				mSizeAngleAccu += Time.deltaTime * 0.5f;
-				// Cosine and sine keep both scales between 0.8 and 1.0, a quarter cycle apart.
-				float aScaleFactor = 0.9f + 0.1f * Mathf.Cos(mSizeAngleAccu);
+				mSizeAngleAccu += Time.deltaTime * mIdlePulseSpeed;
+				// The midpoint follows from the swing, so both scales peak at 1.0 whatever the swing
+				// is (0.8 to 1.0 by default). Cosine and sine put them a quarter cycle apart.
+				float aScaleMid = 1.0f - mIdleScaleSwing;
+				float aScaleFactor = aScaleMid + mIdleScaleSwing * Mathf.Cos(mSizeAngleAccu);
 				ImgAchTform.localScale = new Vector3(aScaleFactor, aScaleFactor, 1.0f);
-				aScaleFactor = 0.9f + 0.1f * Mathf.Sin(mSizeAngleAccu);
+				aScaleFactor = aScaleMid + mIdleScaleSwing * Mathf.Sin(mSizeAngleAccu);
 				BgImgRainbowTform.localScale = new Vector3(aScaleFactor, aScaleFactor, 1.0f);
 
 				Color aColor = ImgAchGlowColor;
-				// Glow alpha swings by up to 0.1 either way around the stored base alpha.
-				aColor.a += 0.1f * Mathf.Sin(mSizeAngleAccu);
+				// Glow alpha swings by up to mIdleGlowSwing either way around the stored base alpha.
+				aColor.a += mIdleGlowSwing * Mathf.Sin(mSizeAngleAccu);
 				ImgAchGlow.color = aColor;
 			}
 		}
